In the brand profile answer endpoint, every call builds its request by hand. The four listings each repeat the same route shape and the same skip, take, order_by and descending parameters. Get, update and delete each repeat the route of a single answer. The notes on how paging and ordering behave are scattered, so no one listing tells the whole story.

State the route rules and the paging rules once and have every call follow them, so the listings cannot drift apart. Public signatures, URLs, parameters and result types must stay exactly as they are for callers.

The endpoint talks to one collection, brandprofileanswers, in three shapes: the bare collection for creating, one answer under its id for get, update and delete, and a by_something route followed by a parent id for the listings. Each method assembles its shape from scratch, so the collection name is typed out in all eight calls. Nothing is broken in what they send today. The weakness is that rules shared by several calls have no single home.

The listings show it best. Each creates a GET request, sets a resource such as brandprofileanswers/by_user/{user_id}, fills that placeholder, then adds skip, take, order_by and descending in the same order. Only two things really differ between the four: the by_ part of the route and the id that goes after it. Everything else is the same five or six statements again.

The explanations have already spread out unevenly. The remark that an empty order_by is still sent sits only in the question setting listing. The remark that negative skip and take go out unchanged sits only in the question listing, and the one about a page past the end sits only in the brand listing. All of them hold for all four methods, because the statements are identical, but a reader of the user listing learns none of it there.

The single-answer calls have a smaller version of the same problem. Get, update and delete each write brandprofileanswers/{brand_profile_answer_id} and then repeat the placeholder name as a string to AddUrlSegment. The comment in the get method warns that the two names must stay identical, yet that pairing has to be kept right in three places, and in four more for the listings.

So I want two private builders and one constant. CollectionPath holds the collection name. CreateAnswerRequest takes the HTTP method and the answer id and returns a request with the single-answer route filled in. CreateListRequest takes the by_ part, the parent id and the four paging and ordering values and returns a finished GET request. Creating an answer needs no builder, since it has no id to place, so it only takes its resource from the constant.

I consider letting the builders also execute the request, which would shorten the listings by one more statement. I prefer them to stop at the request. Get and update expect an ItemResult while delete expects an ActionResult, so a builder for single answers that also executes would need a type parameter, and update still has to attach its JSON body between building and sending. Returning a RestRequestEx suits both builders, and each public method keeps its own visible ExecuteAsync call with its result type.

Another option is to lift the listing builder into EndpointBase so that other endpoints could share it. Other endpoints probably have similar listings, but I would have to check that their routes and parameters really match before promising it. Keeping the builders private here settles this endpoint without touching a type that others inherit from, and moving them later remains easy.

The listing builder uses one neutral placeholder, {parent_id}, in place of four differently named ones. That is safe because the placeholder is filled on the client by AddUrlSegment and does not reach the server under its name. The template and the segment name then sit on adjacent lines in one method, which makes the matching rule easy to see and hard to break by changing only one side.

Take the brand listing with brand_id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 20, take 10 and the defaults for the rest. Today the resource is brandprofileanswers/by_brand/{brand_id}, which resolves to brandprofileanswers/by_brand/3f2504e0-4f89-11d3-9a0c-0305e82c3301, with skip 20, take 10, an empty order_by and descending false as parameters. With the builder the template reads brandprofileanswers/by_brand/{parent_id}, it resolves to the same path, and the same four parameters follow in the same order.

Deleting the answer with that same id is the other shape. Today the request is a DELETE on brandprofileanswers/3f2504e0-4f89-11d3-9a0c-0305e82c3301. CreateAnswerRequest(Method.DELETE, ...) gives the same method and path. Update goes through the same builder with Method.PUT and then adds its body, so the id in the URL and any id in the body remain independent, as the comment in that method says.

The edge cases need to pass through untouched. A negative skip is sent as it is today, and so is an empty order_by; the builder must not start rejecting, clamping or omitting anything, because the server may rely on receiving those values. I say so in the builder's comments, gathering the scattered remarks where they now apply to all four listings.

Timing of failures also stays put. None of the methods is async, so anything thrown while a request is being built surfaces directly from the call and not through the task. The builders are plain synchronous methods called before ExecuteAsync, so that remains true. They need nothing from the instance either, so they can be static.

The one new risk is in passing arguments. skip and take are both int and sit side by side, so swapping them would compile silently, and a mistyped by_ part would only show up when the server answers. I pass the values in the order of the public parameters to keep that easy to review, and I keep each by_ part as a literal in its own method, next to the parent id it belongs with.

A test should capture the request each public method hands over and compare method, resolved path and parameters. For the listings I would use different values for skip and take, say 25 and 5, together with a non-empty order_by and descending true, so that a swap or a dropped parameter is caught. One case with the defaults should pin that order_by is still present when empty. For get, update and delete, the HTTP method and the resolved path are enough, plus the body for update and create.

@@ -8,6 +8,11 @@
 {
     public class BrandProfileAnswerEndpoint : EndpointBase
     {
+        /// <summary>
+        /// The collection path that every route of this endpoint starts with.
+        /// </summary>
+        private const string CollectionPath = "brandprofileanswers";
+
         public BrandProfileAnswerEndpoint(NorrotecSDK api) : base(api)
 		{
         }
@@ -17,187 +22,199 @@
         /// </summary>
         /// <param name="brand_profile_answer_id">The unique identifier of the brand profile answer to retrieve.</param>
         public Task<ItemResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerAsync(Guid brand_profile_answer_id)
+        {
+			var request = CreateAnswerRequest(Method.GET, brand_profile_answer_id);
+				
+
+			// The task is handed back unawaited, and the caller awaits it to get the result.
+			return Sdk.ExecuteAsync<ItemResult<BrandProfileAnswerInfo>>(request);
+        }
+
+        
+        /// <summary>
+        /// Returns a list of brand profile answer by the specifed brand profile question setting.
+        /// </summary>
+        /// <param name="brand_profile_question_setting_id">The unique identifier of the brand profile question setting.</param>
+        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
+        /// <param name="take">The number of items to return.</param>
+        /// <param name="order_by">The column to order() the data by. May be composed in the form of Column1, Column2.  May be referenced related entities in the form of Related1.Related2.Column.</param>
+        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
+        public Task<ListResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerByBrandProfileQuestionSettingAsync(
+            Guid brand_profile_question_setting_id,
+			int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false)
+        {
+			var request = CreateListRequest("by_brandprofilequestionsetting", brand_profile_question_setting_id,
+				skip, take, order_by, descending);
+			
+			return Sdk.ExecuteAsync<ListResult<BrandProfileAnswerInfo>>(request);
+        }
+
+        
+        /// <summary>
+        /// Returns a list of brand profile answer by the specifed brand profile question.
+        /// </summary>
+        /// <param name="brand_profile_question_id">The unique identifier of the brand profile question.</param>
+        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
+        /// <param name="take">The number of items to return.</param>
+        /// <param name="order_by">The column to order() the data by. May be composed in the form of Column1, Column2.  May be referenced related entities in the form of Related1.Related2.Column.</param>
+        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
+        public Task<ListResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerByBrandProfileQuestionAsync(
+            Guid brand_profile_question_id,
+			int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false)
+        {
+			var request = CreateListRequest("by_brandprofilequestion", brand_profile_question_id,
+				skip, take, order_by, descending);
+			
+			return Sdk.ExecuteAsync<ListResult<BrandProfileAnswerInfo>>(request);
+        }
+
+        
+        /// <summary>
+        /// Returns a list of brand profile answer by the specifed respondent.
+        /// </summary>
+        /// <param name="user_id">The unique identifier of the user.</param>
+        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
+        /// <param name="take">The number of items to return.</param>
+        /// <param name="order_by">The column to order() the data by. May be composed in the form of Column1, Column2.  May be referenced related entities in the form of Related1.Related2.Column.</param>
+        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
+        public Task<ListResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerByUserAsync(
+            Guid user_id,
+			int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false)
+        {
+			var request = CreateListRequest("by_user", user_id,
+				skip, take, order_by, descending);
+			
+			return Sdk.ExecuteAsync<ListResult<BrandProfileAnswerInfo>>(request);
+        }
+
+        
+        /// <summary>
+        /// Returns a list of brand profile answer by the specified brand.
+        /// </summary>
+        /// <param name="brand_id">The unique identifier of the brand.</param>
+        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
+        /// <param name="take">The number of items to return.</param>
+        /// <param name="order_by">The column to order() the data by. May be composed in the form of Column1, Column2.  May be referenced related entities in the form of Related1.Related2.Column.</param>
+        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
+        public Task<ListResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerByBrandAsync(
+            Guid brand_id,
+			int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false)
+        {
+			var request = CreateListRequest("by_brand", brand_id,
+				skip, take, order_by, descending);
+			
+			return Sdk.ExecuteAsync<ListResult<BrandProfileAnswerInfo>>(request);
+        }
+
+        
+        /// <summary>
+        /// Create a new brand profile answer entry.
+        /// </summary>
+        /// <param name="brandprofileanswer">A brand profile answer object to be created</param>
+        public Task<ItemResult<BrandProfileAnswerInfo>> CreateBrandProfileAnswerAsync(BrandProfileAnswerInfo brandprofileanswer)
+        {
+			// POST goes to the collection path with no id segment, and the whole object is
+			// serialized as the JSON body.
+			var request = new RestRequestEx(Method.POST);
+			request.Resource = CollectionPath;
+       	    request.AddJsonBody(brandprofileanswer);
+			return Sdk.ExecuteAsync<ItemResult<BrandProfileAnswerInfo>>(request);
+        }
+
+        
+        /// <summary>
+        /// Updates the brand profile answer by the specified identifier.
+        /// </summary>
+        /// <param name="brand_profile_answer_id">The unique identifier of the brand profile answer to update.</param>
+        /// <param name="brandprofileanswer">The brand profile answer object containing desired updated values.</param>
+        public Task<ItemResult<BrandProfileAnswerInfo>> UpdateBrandProfileAnswerAsync(Guid brand_profile_answer_id, BrandProfileAnswerInfo brandprofileanswer)
+        {
+			// The id in the URL and any id inside the body object are sent independently. This
+			// method does not check that they agree.
+			var request = CreateAnswerRequest(Method.PUT, brand_profile_answer_id);
+			request.AddJsonBody(brandprofileanswer);
+
+			return Sdk.ExecuteAsync<ItemResult<BrandProfileAnswerInfo>>(request);
+        }
+
+        
+        /// <summary>
+        /// Deletes the brand profile answer by the specified identifier.
+        /// </summary>
+        /// <param name="brand_profile_answer_id">The unique identifier of the brand profile answer to delete.</param>
+        public Task<ActionResult> DeleteBrandProfileAnswerAsync(Guid brand_profile_answer_id)
+        {
+			// Unlike get, create and update, the result is an ActionResult rather than an
+			// ItemResult of the record.
+			var request = CreateAnswerRequest(Method.DELETE, brand_profile_answer_id);
+						
+			return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Builds a request that addresses a single brand profile answer.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="brand_profile_answer_id">The unique identifier of the brand profile answer.</param>
+        private static RestRequestEx CreateAnswerRequest(Method method, Guid brand_profile_answer_id)
         {
 			// The id goes in the URL path, not the query string. AddUrlSegment fills the
 			// placeholder whose name matches its first argument, so the two names must stay
 			// identical.
+			var request = new RestRequestEx(method);
+			request.Resource = CollectionPath + "/{brand_profile_answer_id}";
+			// Guid.ToString() with no format gives the hyphenated 36-character form,
+			// 8-4-4-4-12 hex digits.
+			request.AddUrlSegment("brand_profile_answer_id", brand_profile_answer_id.ToString());
+
+			return request;
+        }
+
+        /// <summary>
+        /// Builds the GET request for one page of the brand profile answers that belong to a parent.
+        /// </summary>
+        /// <param name="relation">The route part that names the kind of parent, such as by_brand.</param>
+        /// <param name="parent_id">The unique identifier of the parent.</param>
+        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
+        /// <param name="take">The number of items to return.</param>
+        /// <param name="order_by">The column to order the data by.</param>
+        /// <param name="descending">True if the order is descending; otherwise, ascending.</param>
+        private static RestRequestEx CreateListRequest(
+            string relation,
+            Guid parent_id,
+            int skip,
+            int take,
+            string order_by,
+            bool descending)
+        {
+			// Only the parent id is a path segment. The placeholder name is local to this
+			// method and is replaced before the request is sent.
 			var request = new RestRequestEx(Method.GET);
-			request.Resource = "brandprofileanswers/{brand_profile_answer_id}";
-							// Guid.ToString() with no format gives the hyphenated 36-character
-							// form, 8-4-4-4-12 hex digits.
-							request.AddUrlSegment("brand_profile_answer_id", brand_profile_answer_id.ToString());
-				
-
-			// The task is handed back unawaited, and the caller awaits it to get the result.
-			return Sdk.ExecuteAsync<ItemResult<BrandProfileAnswerInfo>>(request);
-        }
-
-        
-        /// <summary>
-        /// Returns a list of brand profile answer by the specifed brand profile question setting.
-        /// </summary>
-        /// <param name="brand_profile_question_setting_id">The unique identifier of the brand profile question setting.</param>
-        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
-        /// <param name="take">The number of items to return.</param>
-        /// <param name="order_by">The column to order() the data by. May be composed in the form of Column1, Column2.  May be referenced related entities in the form of Related1.Related2.Column.</param>
-        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
-        public Task<ListResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerByBrandProfileQuestionSettingAsync(
-            Guid brand_profile_question_setting_id,
-			int skip = 0,
-            int take = 10,
-            string order_by = "",
-            bool descending = false)
-        {
-			// Paging is by offset, not page number. With take 10, the third page needs skip 20,
-			// and the defaults return the first ten items.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "brandprofileanswers/by_brandprofilequestionsetting/{brand_profile_question_setting_id}";
-						request.AddUrlSegment("brand_profile_question_setting_id", brand_profile_question_setting_id.ToString());
-				// Paging and ordering values go in the query string of the GET. Only the parent id
-				// is a path segment.
-				request.AddParameter("skip", skip);
+			request.Resource = CollectionPath + "/" + relation + "/{parent_id}";
+			request.AddUrlSegment("parent_id", parent_id.ToString());
+
+			// Paging is by offset, not page number. With take 10, the third page needs skip 20.
+			// The values are not range-checked here, so negative values and pages past the end
+			// are requested as given.
+			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			// An empty order_by is still sent, and this client adds no ordering of its own.
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
-			
-			return Sdk.ExecuteAsync<ListResult<BrandProfileAnswerInfo>>(request);
-        }
-
-        
-        /// <summary>
-        /// Returns a list of brand profile answer by the specifed brand profile question.
-        /// </summary>
-        /// <param name="brand_profile_question_id">The unique identifier of the brand profile question.</param>
-        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
-        /// <param name="take">The number of items to return.</param>
-        /// <param name="order_by">The column to order() the data by. May be composed in the form of Column1, Column2.  May be referenced related entities in the form of Related1.Related2.Column.</param>
-        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
-        public Task<ListResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerByBrandProfileQuestionAsync(
-            Guid brand_profile_question_id,
-			int skip = 0,
-            int take = 10,
-            string order_by = "",
-            bool descending = false)
-        {
-			// This uses the same offset paging. To get items 26 to 50, pass skip 25 and take 25.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "brandprofileanswers/by_brandprofilequestion/{brand_profile_question_id}";
-						request.AddUrlSegment("brand_profile_question_id", brand_profile_question_id.ToString());
-				// skip and take are not range-checked here, so negative values are sent unchanged.
-				request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			
-			return Sdk.ExecuteAsync<ListResult<BrandProfileAnswerInfo>>(request);
-        }
-
-        
-        /// <summary>
-        /// Returns a list of brand profile answer by the specifed respondent.
-        /// </summary>
-        /// <param name="user_id">The unique identifier of the user.</param>
-        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
-        /// <param name="take">The number of items to return.</param>
-        /// <param name="order_by">The column to order() the data by. May be composed in the form of Column1, Column2.  May be referenced related entities in the form of Related1.Related2.Column.</param>
-        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
-        public Task<ListResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerByUserAsync(
-            Guid user_id,
-			int skip = 0,
-            int take = 10,
-            string order_by = "",
-            bool descending = false)
-        {
-			// This filters by respondent through the path. Paging and ordering go in the query
-			// string as in the other listings.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "brandprofileanswers/by_user/{user_id}";
-						request.AddUrlSegment("user_id", user_id.ToString());
-				request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			
-			return Sdk.ExecuteAsync<ListResult<BrandProfileAnswerInfo>>(request);
-        }
-
-        
-        /// <summary>
-        /// Returns a list of brand profile answer by the specified brand.
-        /// </summary>
-        /// <param name="brand_id">The unique identifier of the brand.</param>
-        /// <param name="skip">The number of items to skip before starting to collect the result set.</param>
-        /// <param name="take">The number of items to return.</param>
-        /// <param name="order_by">The column to order() the data by. May be composed in the form of Column1, Column2.  May be referenced related entities in the form of Related1.Related2.Column.</param>
-        /// <param name="descending">True is the order_by is descending order; otherwise, ascending.</param>
-        public Task<ListResult<BrandProfileAnswerInfo>> GetBrandProfileAnswerByBrandAsync(
-            Guid brand_id,
-			int skip = 0,
-            int take = 10,
-            string order_by = "",
-            bool descending = false)
-        {
-			// This follows the same pattern, keyed by brand. A page past the end is still
-			// requested as given, since skip and take are not checked here.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "brandprofileanswers/by_brand/{brand_id}";
-						request.AddUrlSegment("brand_id", brand_id.ToString());
-				request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			
-			return Sdk.ExecuteAsync<ListResult<BrandProfileAnswerInfo>>(request);
-        }
-
-        
-        /// <summary>
-        /// Create a new brand profile answer entry.
-        /// </summary>
-        /// <param name="brandprofileanswer">A brand profile answer object to be created</param>
-        public Task<ItemResult<BrandProfileAnswerInfo>> CreateBrandProfileAnswerAsync(BrandProfileAnswerInfo brandprofileanswer)
-        {
-			// POST goes to the collection path with no id segment, and the whole object is
-			// serialized as the JSON body.
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "brandprofileanswers";
-       	    request.AddJsonBody(brandprofileanswer);
-			return Sdk.ExecuteAsync<ItemResult<BrandProfileAnswerInfo>>(request);
-        }
-
-        
-        /// <summary>
-        /// Updates the brand profile answer by the specified identifier.
-        /// </summary>
-        /// <param name="brand_profile_answer_id">The unique identifier of the brand profile answer to update.</param>
-        /// <param name="brandprofileanswer">The brand profile answer object containing desired updated values.</param>
-        public Task<ItemResult<BrandProfileAnswerInfo>> UpdateBrandProfileAnswerAsync(Guid brand_profile_answer_id, BrandProfileAnswerInfo brandprofileanswer)
-        {
-			// The id in the URL and any id inside the body object are sent independently. This
-			// method does not check that they agree.
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "brandprofileanswers/{brand_profile_answer_id}";
-							request.AddUrlSegment("brand_profile_answer_id", brand_profile_answer_id.ToString());
-						request.AddJsonBody(brandprofileanswer);
-
-			return Sdk.ExecuteAsync<ItemResult<BrandProfileAnswerInfo>>(request);
-        }
-
-        
-        /// <summary>
-        /// Deletes the brand profile answer by the specified identifier.
-        /// </summary>
-        /// <param name="brand_profile_answer_id">The unique identifier of the brand profile answer to delete.</param>
-        public Task<ActionResult> DeleteBrandProfileAnswerAsync(Guid brand_profile_answer_id)
-        {
-			// Unlike get, create and update, the result is an ActionResult rather than an
-			// ItemResult of the record.
-			var request = new RestRequestEx(Method.DELETE);
-			request.Resource = "brandprofileanswers/{brand_profile_answer_id}";
-				 				request.AddUrlSegment("brand_profile_answer_id", brand_profile_answer_id.ToString());
-						
-			return Sdk.ExecuteAsync<ActionResult>(request);
+
+			return request;
         }
 	}
 }
